When a "set variable from command" action has a regular expression that matches the output, the variable can still end up empty. This happens when the expression has no capture group, and when the matching text is caught by a group other than the first, as with alternatives that each have their own group. The action then looks successful while the build goes on with a blank value. A matching expression should give the whole matched text if it has no groups, and otherwise the first group that took part in the match. Other results should stay as they are.

ParseOutput turns captured command output into the value of a variable. With no expression it returns the first trimmed line that has any text. With an expression it returns group 1 of the first trimmed line that matches, and it does so unconditionally: once m.Success is true, the result is m.Groups[1].ToString(), whatever the pattern looks like.

That is the cause of the problem. In .NET, asking a match for a group number the pattern does not define raises no exception. It hands back a failed, empty group, and its text is an empty string. A group that exists but sits in a branch the match did not use behaves the same way. Both cases come out as "" even though the line matched and the wanted text is right there in the match object.

An empty string is worse here than a failure. The method returns null when nothing matches, so a caller can tell "no match" from "a value". An empty string falls on the "value" side of that line, so the variable is probably set to blank and the build carries on. The existing comment next to the match even describes the first of the two cases, which tells me the behaviour is known but not that anyone wants it.

Take the pattern \d+\.\d+ and the output line "  version 1.2 ". The line is trimmed to "version 1.2", the pattern matches "1.2", group 1 does not exist, and the present code returns "". Under the new code the pattern has no capture groups, so the whole matched text is the value and the result is "1.2". Somebody who writes that pattern can hardly mean anything else by it.

The second example is ^release (\d+)|^version (\d+) with the line "version 12". The second branch matches, so "12" sits in group 2 and group 1 takes no part. Today the result is "" again. With the new rule I go through the groups in number order and stop at the first one whose Success is true, which gives "12". For "release 7" group 1 takes part, so the answer is "7" both before and after.

I consider handling only the pattern without groups, since that is the smaller change. It would leave the alternatives case returning a blank for exactly the same reason, namely that group 1 is read without asking whether it captured anything. An author could rewrite the pattern around one shared group, but nothing tells them to, because the action appears to work. Fixing both at the point where the value is chosen seems right to me.

Another way out is to treat a missing group 1 as no match and return null, or to reject a pattern without groups outright. Either would turn a silent blank into something noticeable, but it would also refuse patterns whose meaning is plain. It could make an action that runs to the end today begin to fail, too. Returning the matched text solves the actual need and introduces no new failure.

The test for "did this group take part" has to be Success and not whether the text is empty. With version (\d*) and the line "version beta", group 1 succeeds with an empty capture. The author asked for the digits at that spot and there are none, so "" is an honest answer and stays the answer. If I skipped empty captures instead, a pattern with a second group would return some unrelated piece of the line.

There is one consequence I accept knowingly. A pattern such as (\d+)?-(\w+) on "-rc" has an optional first group that is absent, and today that gives "". Under the new rule it gives "rc", because group 2 is the first group that took part. From the match alone this cannot be told apart from the alternatives case. An author who really wants a blank there can write (\d*) as the first group, which always takes part. If every group is optional and none of them captures, the method still returns an empty string, so a pattern that does have groups never falls back to the whole match.

Group numbers also need some care. A .NET pattern can number its groups explicitly, so the only group may well be number 2, with no group 1 at all. Counting from 1 upwards would be fragile, so I ask the Regex for its group numbers, drop 0 because it stands for the whole match, and sort the rest. Number order rather than position in the text also keeps the present choice wherever group 1 takes part. In .NET, unnamed groups are numbered before named ones, and a pattern mixing the two keeps giving the same group it gives now.

The numbers depend only on the pattern, so I read them once, right after the expression is constructed, and not again for each line. That also leaves the order of events alone: the expression is still built before output is checked, so an invalid pattern still throws ArgumentException even when output is null. Null output still gives null, blank lines are still skipped, and the first matching line still decides the result without a look at later ones.

The rule should also be readable where a person picks the expression, so I give RegularExpression its own declaration with a description. These actions live in CustomActionList fields inside the project settings, for build, clean and debug steps among others, so the stored form matters. Both members stay public string fields with the same names, in the same order and with the same null default, so splitting the declaration should not affect saved projects. The summary of ParseOutput and the overview at the top need the new rule as well, since "first capture group" is no longer the full story.

What I do not touch is a pattern that can match nothing at all. For example, \d* on "version 12" matches zero characters at the start of the line, and the value is "" before and after. That is how the expression itself reads, and searching on for a longer match would be guessing at the author's intent. I also still have to check whether any calling code treats "" from this method as a signal of its own; I think that is unlikely, given that null already marks the absence of a match.

Tests can call ParseOutput directly, as it is static and needs no action instance. They should pin the two examples above, the existing single-group case where version (\d+) on "  version 12 " gives "12", a pattern whose only group is numbered 2, the (\d*) case that stays empty, and the (\d+)?-(\w+) case that now gives "rc". One more should confirm that a pattern matching no line still returns null, since the difference between null and an empty string is what callers have to go on.

@@ -4,7 +4,9 @@
  * the serializer store any of the listed action types in it. Each action class supplies a display
  * string through ToString and an IconIndex that chooses its image, and actions of a similar kind,
  * such as the two variable setters, share an index. SetVariableFromCommandAction.ParseOutput is
- * static, so callers can run it on captured output lines without an action instance.
+ * static, so callers can run it on captured output lines without an action instance. For a line
+ * that matches the pattern, the value comes from the capture groups, or from the whole matched text
+ * when the pattern has no groups.
  */
 using System;
 using System.Collections.Generic;
@@ -167,21 +169,36 @@
 
   public class SetVariableFromCommandAction : CommandLineAction
   {
-    public string VariableName, RegularExpression = null;
+    public string VariableName;
+
+    /// <summary>
+    /// Selects the value within the command output. Leave it null or empty to use the first
+    /// non-empty line as is. A pattern without capture groups gives the whole matched text. A
+    /// pattern with groups gives the first group that took part in the match, so alternatives can
+    /// each have a group of their own.
+    /// </summary>
+    public string RegularExpression = null;
 
     public override string ToString() { return string.Format("Set $({0}) from parsing the output of {1}", VariableName, base.ToString()); }
     public override int IconIndex { get { return 8; } }
 
     /// <summary>
-    /// With a null or empty regex, returns the first non-empty trimmed line. Otherwise returns the
-    /// first capture group of the first trimmed line that matches: for "version (\d+)" and the line
-    /// "  version 12 " it returns "12". Null output or no match gives null.
+    /// With a null or empty regex, returns the first non-empty trimmed line. Otherwise the first
+    /// trimmed line that matches supplies the value, and later lines are not examined.
+    /// If the pattern has capture groups, the value is the first group, in number order, that took
+    /// part in the match: for "version (\d+)" and the line "  version 12 " it is "12", and
+    /// "^release (\d+)|^version (\d+)" gives "12" for that line as well.
+    /// If the pattern has no capture groups, the value is the whole matched text: for "\d+\.\d+"
+    /// and the line "  version 1.2 " it is "1.2".
+    /// Null output or no match gives null.
     /// </summary>
     public static string ParseOutput(string regex, string[] output)
     {
       // The pattern is compiled before output is checked, so an invalid pattern throws
       // ArgumentException even when output is null.
       Regex re = string.IsNullOrEmpty(regex) ? null : new Regex(regex);
+      // The group numbers depend only on the pattern, so they are read once for all lines.
+      int[] captureGroups = re == null ? null : GetCaptureGroupNumbers(re);
 
       if (output == null)
         return null;
@@ -197,13 +214,55 @@
           return trimmed; //Just use the output
 
         Match m = re.Match(trimmed);
-        // A pattern with no capture group still matches here but yields an empty string, since
-        // group 1 does not exist.
         if (m.Success)
-          return m.Groups[1].ToString();
+          return GetMatchedValue(m, captureGroups);
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the numbers of the capture groups that the pattern defines, lowest first. The array
+    /// is empty when the pattern has no capture groups.
+    /// </summary>
+    private static int[] GetCaptureGroupNumbers(Regex re)
+    {
+      List<int> numbers = new List<int>();
+
+      // A pattern can number its groups explicitly, so they do not have to start at 1 or be
+      // consecutive.
+      foreach (int number in re.GetGroupNumbers())
+      {
+        // Group 0 always exists and stands for the whole match.
+        if (number != 0)
+          numbers.Add(number);
+      }
+
+      numbers.Sort();
+      return numbers.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the value out of a successful match. The captureGroups argument holds the group numbers
+    /// of the pattern that produced the match, lowest first.
+    /// </summary>
+    private static string GetMatchedValue(Match m, int[] captureGroups)
+    {
+      if (captureGroups.Length == 0)
+        return m.Value;
+
+      foreach (int number in captureGroups)
+      {
+        Group captured = m.Groups[number];
+        // Success is checked instead of the text, because a group such as (\d*) can take part in
+        // the match and rightly capture nothing.
+        if (captured.Success)
+          return captured.Value;
+      }
+
+      // All groups are optional and none was used. The pattern asks for a group and not for the
+      // whole match, so the value is empty.
+      return string.Empty;
+    }
   }
 }
